The move order type convertor treats everything it does not know as Move. An unrecognised letter in the column reads as an ordinary Move order, and an enum value without a letter of its own is written as 'M', so bad data or a forgotten mapping passes for a valid Move. Callers that need certainty should be able to choose a shared convertor that refuses such values with a clear argument error naming the offending value, in both directions. The five known types must convert there as usual, and existing users of the convertor must keep today's fallback to Move.

Both conversions end in a default branch that answers Move. When reading, a letter that no case claims becomes TordeniaMoveOrderType.Move; when writing, an enum value that no case claims becomes "M". The letter M itself has no case of its own in the reading switch, and neither does Move in the writing one. Both reach their right answer through the same branch as the unknown values, so the code never separates "this is a Move" from "I have no idea what this is".

That is harmless while every row and every enum member is covered, but it hides trouble otherwise. A row carrying "Z" would be handled as a plain Move order. On the writing side the result also goes into query conditions: the query for open lines and pick list destinations compares the MoveOrderType column with what Me.ConvertBOPropertyToColumn returns. If a new member joined the enum and nobody gave it a letter, that kind of condition would quietly select Move orders instead of failing.

I can't simply make the default branches throw. Me is already in use, and existing databases may hold letters that only load because of the fallback. So the lenient behaviour stays on Me, and the refusal becomes something a caller asks for. I add a second shared instance, Strict, beside it. Picking the instance by name keeps the two conversion signatures as they are, which matters because the class implements ISboBOPropertyColumnConvertor and each method takes a single object. An extra parameter on the methods would need overloads outside that interface, and a subclass would have to repeat both switches.

The choice sits in a readonly field, rejectUnknown, set by a private constructor. Once I declare that constructor, the compiler no longer supplies the public parameterless one, so I have to write it out, passing false. Code elsewhere probably creates convertors by type, for instance from a mapping, and that has to go on working and go on getting the fallback. Keeping the bool constructor private means the only way to the refusing behaviour is the named instance, which reads better at the call site than a bare true.

Inside the switches, M and Move need cases of their own first, otherwise the refusing instance would reject the most ordinary value of all. After that the default branch holds only what is truly unknown: it throws when rejectUnknown is set and falls back to Move when it is not. I use ArgumentOutOfRangeException with the parameter name and the actual value, so whoever meets the error sees which letter or enum value caused it.

Some values make the difference plain. Today "Z" gives Move and "M" gives Move; afterwards Me still gives Move for both, while Strict gives Move for "M" and throws for "Z". A lower-case "m" also counts as unknown, since the comparison is on the exact character: Me reads it as Move, Strict refuses it. When writing, (TordeniaMoveOrderType)99, assuming no member has that number, gives "M" today and through Me later, and throws through Strict. PutAwayProduction gives "P" from either.

Strings that are not exactly one character long are a separate matter. Convert.ToChar throws a FormatException on "" or "AB" before any case is looked at, and that stays so for both instances. I leave it alone, because those values are already refused and never turn into a Move. The comments do need care, though: the opening text and the remark above the reading switch both say that unknown input gives Move, which will hold only for the lenient instance, and the summary on Me calls it the single shared one.

A test should take all five types through Strict in both directions, checking the letters M, R, A, W and P, and then pin that "Z" and an undefined enum number throw ArgumentOutOfRangeException there. The same two inputs through Me, and through an instance made with the parameterless constructor, should still give Move and "M". That last pair is what protects existing callers.

@@ -1,9 +1,9 @@
 /*
  * Converts a move order type between a one-character string column and TordeniaMoveOrderType: 'M',
  * 'R', 'A', 'W' and 'P' stand for Move, Replenish, PutAway, WarehouseTransfer and
- * PutAwayProduction, as the attributes also list. Move is the fallback in both directions, so an
- * unknown letter reads as Move and an unlisted enum value writes 'M'. A shared instance is kept in
- * Me.
+ * PutAwayProduction, as the attributes also list. By default Move is the fallback in both
+ * directions, so an unknown letter reads as Move and an unlisted enum value writes 'M'. A shared
+ * instance that works this way is kept in Me; the one in Strict throws on such values instead.
  */
 using System;
 
@@ -17,13 +17,31 @@
 	public class TordeniaMoveOrderTypeConvertor : Fensanix.Foundation.Data.Sbo.ISboBOPropertyColumnConvertor
 	{
 		/// <summary>
-		/// Single shared instance, built by the static constructor before the type is first used.
+		/// Shared instance that falls back to Move, built by the static constructor before the type is first used.
 		/// </summary>
 		public static readonly Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors.TordeniaMoveOrderTypeConvertor Me;
+
+		/// <summary>
+		/// Shared instance that throws on an unknown letter or an unlisted enum value.
+		/// </summary>
+		public static readonly Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors.TordeniaMoveOrderTypeConvertor Strict;
+
+		private readonly bool rejectUnknown;
 
 		static TordeniaMoveOrderTypeConvertor()
 		{
 			Me = new Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors.TordeniaMoveOrderTypeConvertor();
+			Strict = new Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors.TordeniaMoveOrderTypeConvertor(true);
+		}
+
+		public TordeniaMoveOrderTypeConvertor()
+			: this(false)
+		{
+		}
+
+		private TordeniaMoveOrderTypeConvertor(bool rejectUnknown)
+		{
+			this.rejectUnknown = rejectUnknown;
 		}
 
 		public object ConvertColumnToBOProperty(object columnValue)
@@ -31,7 +49,7 @@
 			Fensanix.Foundation.Validate.IsNotNull(columnValue, "columnValue");
 			Fensanix.Foundation.Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 			// Only one-character strings get past Convert.ToChar; for example "A" gives PutAway,
-			// while "M" or "Z" gives Move.
+			// "M" gives Move, and "Z" gives Move or, in the strict instance, an exception.
 			switch (Convert.ToChar(columnValue))
 			{
 			case 'R':
@@ -42,7 +60,13 @@
 				return TordeniaMoveOrderType.WarehouseTransfer;
 			case 'P':
 				return TordeniaMoveOrderType.PutAwayProduction;
+			case 'M':
+				return TordeniaMoveOrderType.Move;
 			default:
+				if (rejectUnknown)
+				{
+					throw new ArgumentOutOfRangeException("columnValue", columnValue, "The letter does not stand for a move order type.");
+				}
 				return TordeniaMoveOrderType.Move;
 			}
 		}
@@ -61,7 +85,13 @@
 				return 'W'.ToString();
 			case TordeniaMoveOrderType.PutAwayProduction:
 				return 'P'.ToString();
+			case TordeniaMoveOrderType.Move:
+				return 'M'.ToString();
 			default:
+				if (rejectUnknown)
+				{
+					throw new ArgumentOutOfRangeException("propertyValue", propertyValue, "The move order type has no column letter.");
+				}
 				return 'M'.ToString();
 			}
 		}
